When the stored procedure returns no totals row, the cost report never opens. On a refresh the failure comes after the grid has already been rebound and its totals cleared, leaving new rows with no totals. A procedure that returns only one table gets its filter information shown as detail rows.

A missing totals row should give zero totals in both the grid and the print data. A result without a detail table should be reported as an error. A refresh should touch the open grid only once its new data is ready, still using the filter the grid was opened with.

The totals code reads `DataSource.Tables[0].Rows[0]` ten times while building the arguments for `AddValueSummary`. If the summary table comes back with no rows, the first of those reads throws, and the comment above the call says as much. On a first load this happens before the grid is shown, so someone who picks a period with no activity gets a logged error instead of an empty report.

The refresh case is worse because of the order of work. The reload branch assigns `DataSource`, appends the `tbInfo` copy, rebinds the grid, clears the summary definitions and calls `UpdateSumaryFields`, and only then are the totals read. An empty summary at that point leaves the user with new rows, no totals from `AddValueSummary`, and a `DataSource` that F7 will happily copy and preview with an empty table 0.

A third weakness sits in the same place. `tbInfo.Copy()` is appended without checking how many tables the procedure returned. With two tables it lands at index 2, as intended. With one table it lands at index 1, which is exactly where the grid looks for detail rows, so the filter information would be bound as if it were the report's content. That is a wrong answer rather than a visible failure.

All three share one cause: the result is published to the static field and the grid before anyone knows whether it is usable. So I want a single preparation step that runs the command, checks the result, fills in a missing totals row and formats the totals, and only afterwards assigns `DataSource`. Both the first load and the refresh need precisely this, so it belongs between building the command and touching the grid, and `isFirstLoad` then only decides whether a grid is created or rebound.

The cheaper alternative is to test `Rows.Count` just before `AddValueSummary` and skip the totals when it is zero. That opens the grid, but the totals line is missing, F7 still passes an empty summary table to the report, and the single-table case stays wrong. Putting a zero row into the loaded summary table instead means the grid and the preview read the same data, since the preview works from a copy of `DataSource`.

I also consider summing the detail rows when the summary is empty, and decide against it. `gia` is formatted as a price, and adding up prices does not give a meaningful figure. The preview also strips rows whose `stt` is null, so the detail table evidently mixes kinds of rows, and a plain sum could count some amounts twice. Zero matches what `DecimalTryParse` already gives for a null total. The cost is that a procedure returning detail rows but no summary row would show zeros above them. I accept that, because inventing figures in a cost report would be worse.

The ten totals can be described once. Every summary column is the grid column's name with `t_` in front: `tien_dk` pairs with `t_tien_dk`, `gia_nt` with `t_gia_nt`. A single list of grid columns is therefore enough to create the zero row, to read the values and to pass the names to `AddValueSummary`. The formats need care: only `gia` and `gia_nt` use the price formats, while `gia_sx` and `gia_sx_nt` look like prices by name but take the money formats today. I keep that by matching the two price columns by exact name and choosing between the money formats on the `_nt` ending.

Take a normal result where `t_tien_dk` is 1500000 and `t_gia` is null, with `M_IP_TIEN` set, say, to `#,##0`. Today the first total is 1500000 in that format, which is 1,500,000 under a culture that groups with commas, and the `gia` total is zero in `M_IP_GIA`. The new path reads the same two cells from the same first row through the same `DecimalTryParse` and the same formats, so both strings are identical, and the order of the ten columns stays as it is.

Now take a summary table with its columns but zero rows. Today `Rows[0]` throws. With the new path a row is added with all ten totals set to 0, the totals become ten formatted zeros, and the load carries on to the grid. The detail table may well be empty too, and whether `FormBrowse` copes with an empty view still has to be checked by running it, although it takes an ordinary `DefaultView` either way.

For a result with one table, the present lines bind the `tbInfo` copy at index 1. The new check compares the table count with the detail position before the copy is appended, so a count of 1 raises an `InvalidOperationException` carrying the command text. Raising it inside the load means it goes through the same error logging that already catches the empty-summary failure, and `DataSource` keeps its previous value. The same check covers a null result, in case the data layer returns null on failure; today that null would be stored in `DataSource` before the next line fails on it.

The Ctrl+R handler needs a matching correction. It passes the search form's current boxes and a freshly built filter, yet the reload reruns `cmd` with the values stored on the first load and ignores those arguments. Making a refresh honour the boxes would be a different feature, and it would have to rebuild `tbInfo` as well, since the header information would otherwise disagree with the rows. I would rather pass the saved `Year`, `Month` and `Condition`, so that the call says what happens and no longer depends on the form. `GetAdvFilter` probably only builds text, so not calling it on refresh should have no effect, but that deserves a quick look.

The signature of `CallGridVouchers` stays as it is, because the search dialog probably calls it with these five arguments. Inside the preview handler I only replace the literal table index with the named position and hold the view in a local. The filter on `stt`, the backward deletion and the clearing of the filter stay the same, so with a normal summary the preview receives what it receives today.

Some failures remain failures on purpose. If the summary table lacks one of the `t_` columns, creating the zero row or reading the totals still throws, because that means the procedure does not match the report. If the summary has other columns that refuse null, adding the zero row would throw as well; that is unlikely for a table filled from a query, but worth checking against the real procedure. In either case the exception comes before `DataSource` is assigned, so a refresh leaves the open grid and its totals alone.

A test should pin down four results: a normal two-table result with known totals, to compare all ten strings in order; an empty summary, expecting one zero row in table 0 and the filter copy at index 2; a single table, expecting the exception; and a refresh that fails after a good load, expecting `DataSource` to be the same object as before. The format choice deserves its own check on `gia_sx` and `gia_sx_nt`, since those are the names most easily mistaken for prices.

@@ -27,8 +27,9 @@
         #region Members
 
         /// <summary>
-        /// Result of the last load: table 0 holds the totals row, table 1 the detail rows shown in
-        /// the grid, and a copy of tbInfo is appended after them.
+        /// Result of the last load that was read completely: table 0 holds the totals row (all
+        /// zero when the procedure returns none), table 1 the detail rows shown in the grid, and a
+        /// copy of tbInfo is appended after them.
         /// </summary>
         public static DataSet DataSource = new DataSet();
         /// <summary>
@@ -63,6 +64,20 @@
         /// reload.
         /// </summary>
         private static SqlCommand cmd;
+        /// <summary>
+        /// Positions of the procedure's two result tables inside DataSource.
+        /// </summary>
+        private const int SummaryTable = 0;
+        private const int DetailTable = 1;
+        /// <summary>
+        /// Put in front of a grid column's name to get the summary column that holds its total.
+        /// </summary>
+        private const string TotalPrefix = "t_";
+        /// <summary>
+        /// Grid columns that carry a total, in the order they are handed to the grid.
+        /// </summary>
+        private static readonly string[] TotalFields = new[]{"tien_dk","tien_ps","gt_ddck","gia_sx","gia",
+                                                             "tien_dk_nt","tien_ps_nt","gt_ddck_nt","gia_sx_nt","gia_nt"};
         #endregion Members
 
         #region Run
@@ -112,6 +127,8 @@
         /// <summary>
         /// First load saves the filter values, builds the command and opens the browse grid
         /// modally; a reload reruns the saved command and rebinds the grid that is already open.
+        /// The grid and DataSource change only after the new result and its totals are ready. The
+        /// filter arguments and KindReport count on the first load only.
         /// </summary>
         public static void CallGridVouchers(Boolean isFirstLoad, object year, object month, string AdvFilter, Boolean KindReport)
         {
@@ -131,11 +148,17 @@
                     cmd.Parameters.Add("@Year", SqlDbType.VarChar).Value = Year;
                     cmd.Parameters.Add("@Period", SqlDbType.VarChar).Value = Month;
                     cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = AdvFilter;
-                    DataSource = SysObj.ExcuteReader(cmd);
-                    // With two result tables the info copy lands at index 2; a copy is needed
-                    // because a DataTable can belong to only one DataSet.
-                    DataSource.Tables.Add(tbInfo.Copy());
-                    oBrowse = new FormBrowse(SysObj, DataSource.Tables[1].DefaultView, GetTableShow(KindStyleReport));
+                }
+
+                // Everything that can fail on the data happens before DataSource is replaced, so a
+                // failed reload leaves the open grid, its totals and the print preview as they were.
+                DataSet result = LoadReport();
+                string[] totals = GetTotals(result.Tables[SummaryTable]);
+                DataSource = result;
+
+                if (isFirstLoad)
+                {
+                    oBrowse = new FormBrowse(SysObj, DataSource.Tables[DetailTable].DefaultView, GetTableShow(KindStyleReport));
                     oBrowse.F7 += new FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_R += oBrowse_CTRL_R;
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
@@ -145,29 +168,13 @@
                 }
                 else
                 {
-                    // Reuses cmd with the year, period and filter stored on the first load; the
-                    // arguments passed to this call don't change it.
-                    DataSource = SysObj.ExcuteReader(cmd);
-                    DataSource.Tables.Add(tbInfo.Copy());
-                    oBrowse.frmBrw.oBrowse.DataSource = DataSource.Tables[1].DefaultView;
+                    // The old totals are dropped here and set again below from the new result.
+                    oBrowse.frmBrw.oBrowse.DataSource = DataSource.Tables[DetailTable].DefaultView;
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                 }
-                // Grid columns are paired by position with totals from the first row of table 0.
-                // Amount columns use M_IP_TIEN, gia uses M_IP_GIA, and the _nt columns use the
-                // foreign-currency formats. An empty table 0 throws here, and the catch logs it.
-                oBrowse.AddValueSummary(new[]{"tien_dk","tien_ps","gt_ddck","gia_sx","gia",
-                                                 "tien_dk_nt","tien_ps_nt","gt_ddck_nt","gia_sx_nt" ,"gia_nt"},
-                                            new[]{DecimalTryParse(DataSource.Tables[0].Rows[0]["t_tien_dk"]).ToString(M_IP_TIEN),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_tien_ps"]).ToString(M_IP_TIEN),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gt_ddck"]).ToString(M_IP_TIEN),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gia_sx"]).ToString(M_IP_TIEN),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gia" ]).ToString(M_IP_GIA),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_tien_dk_nt"]).ToString(M_IP_TIEN_NT),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_tien_ps_nt"]).ToString(M_IP_TIEN_NT),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gt_ddck_nt"]).ToString(M_IP_TIEN_NT),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gia_sx_nt"]).ToString(M_IP_TIEN_NT),
-                                                  DecimalTryParse(DataSource.Tables[0].Rows[0]["t_gia_nt"]).ToString(M_IP_GIA_NT)});
+                // Grid columns are paired by position with their formatted totals.
+                oBrowse.AddValueSummary(TotalFields, totals);
                 // Only the first load shows the grid; a reload returns to the browse window that
                 // is already open.
                 if (isFirstLoad)
@@ -191,12 +198,12 @@
         }
 
         /// <summary>
-        /// Ctrl+R reloads using the search form's current boxes and the saved layout, with 1
-        /// mapping back to true.
+        /// Ctrl+R reloads with the year, period, filter and layout saved on the first load, with
+        /// layout 1 mapping back to true.
         /// </summary>
         private static void oBrowse_CTRL_R(object sender, EventArgs e)
         {
-            CallGridVouchers(false, _frmSearch.txtNam.Value, _frmSearch.txtKy.Value, _frmSearch.GetAdvFilter(), KindStyleReport == 1 ? true : false);
+            CallGridVouchers(false, Year, Month, Condition, KindStyleReport == 1);
         }
         private static void oBrowse_Esc(object sender, EventArgs e)
         {
@@ -209,18 +216,18 @@
         private static void oBrowse_F7(object sender, EventArgs e)
         {
             SmReport.ReportManager report = new SmReport.ReportManager(SysObj, CommandInfo["rep_file"].ToString(), KindStyleReport);
-            var df = new DataSet();
-            df = DataSource.Copy();
-            // Rows of table 1 whose stt is null are removed from the copy: the filter narrows the
+            DataSet df = DataSource.Copy();
+            DataView details = df.Tables[DetailTable].DefaultView;
+            // Detail rows whose stt is null are removed from the copy: the filter narrows the
             // view to them, and deleting from the last index down keeps the lower indexes valid as
             // deleted rows leave the view.
-            df.Tables[1].DefaultView.RowFilter = "stt is null";
-            for (var i = df.Tables[1].DefaultView.Count - 1; i >= 0; i--)
-            {
-                df.Tables[1].DefaultView.Delete(i);
+            details.RowFilter = "stt is null";
+            for (var i = details.Count - 1; i >= 0; i--)
+            {
+                details.Delete(i);
             }
             // The filter is cleared so the preview sees every remaining row.
-            df.Tables[1].DefaultView.RowFilter = "";
+            details.RowFilter = "";
             report.Preview(df);
         }
         /// <summary>
@@ -267,5 +274,61 @@
             if (value != null) decimal.TryParse(value.ToString(), out decValue);
             return decValue;
         }
+        /// <summary>
+        /// Runs the saved command and returns its result with a totals row and the info copy in
+        /// place. It touches neither DataSource nor the grid, and throws when the procedure does
+        /// not return both the summary and the detail table.
+        /// </summary>
+        private static DataSet LoadReport()
+        {
+            DataSet result = SysObj.ExcuteReader(cmd);
+            // Checked before the info copy is added, which would otherwise take the place of a
+            // missing detail table.
+            if (result == null || result.Tables.Count <= DetailTable)
+                throw new InvalidOperationException("A summary table and a detail table are expected from: " + cmd.CommandText);
+            EnsureSummaryRow(result.Tables[SummaryTable]);
+            // With two result tables the info copy lands at index 2; a copy is needed because a
+            // DataTable can belong to only one DataSet.
+            result.Tables.Add(tbInfo.Copy());
+            return result;
+        }
+        /// <summary>
+        /// Adds a row of zero totals to an empty summary table, so that the grid and the print
+        /// preview both find one. A table that already has a row is left alone.
+        /// </summary>
+        private static void EnsureSummaryRow(DataTable summary)
+        {
+            if (summary.Rows.Count > 0) return;
+            DataRow row = summary.NewRow();
+            foreach (string field in TotalFields)
+            {
+                row[TotalPrefix + field] = 0;
+            }
+            summary.Rows.Add(row);
+            summary.AcceptChanges();
+        }
+        /// <summary>
+        /// Formats the totals in the first summary row, in the order of TotalFields.
+        /// </summary>
+        private static string[] GetTotals(DataTable summary)
+        {
+            DataRow row = summary.Rows[0];
+            string[] totals = new string[TotalFields.Length];
+            for (var i = 0; i < TotalFields.Length; i++)
+            {
+                totals[i] = DecimalTryParse(row[TotalPrefix + TotalFields[i]]).ToString(GetTotalFormat(TotalFields[i]));
+            }
+            return totals;
+        }
+        /// <summary>
+        /// Only gia and gia_nt use the price formats; every other total, gia_sx included, uses the
+        /// money format of its currency.
+        /// </summary>
+        private static string GetTotalFormat(string field)
+        {
+            if (field.Equals("gia")) return M_IP_GIA;
+            if (field.Equals("gia_nt")) return M_IP_GIA_NT;
+            return field.EndsWith("_nt", StringComparison.Ordinal) ? M_IP_TIEN_NT : M_IP_TIEN;
+        }
     }
 }
